With zoom on, the one-bit preview always shows the top-left quarter of the crop at double size. The other three quarters can never be inspected enlarged, although fine dots are the reason to zoom at all. Callers should be able to choose the visible section by setting a `ZoomOrigin` position, in pixels of the unzoomed preview, and re-render without a new fetch. Positions too close to an edge should be limited, not fail. Unless a position is set, zoom still starts top-left. Where rows hold an odd number of bytes, zoom should also fill the last byte column, which stays empty today.

Zoom in this class means one fixed thing. `GetScaledBuffer` walks only the first half of the source bytes, and within each row it accepts only the bytes where `count % lineheigth` is below `lineheigth / 2`. That is the top-left quarter of the picture. It fills a buffer of the same length with that quarter at double size, and nothing in the signature lets a caller ask for a different part.

For someone judging dots this is a real gap. The form passes its zoom checkbox both to the next-preview call and to the re-render call, so the user can switch the enlargement on and off but cannot move it. If the interesting spot lies in the right half or the lower half, zoom hides it completely. The only remedy is probably to fetch crops until something useful lands in the top-left corner.

A concrete case shows the limit. Take a 512-byte crop, which is 64 by 64 pixels with 8 bytes per row, and set only the pixel at column 40, row 8. That pixel is byte 69 with the value 0x80. At `count` 69 the row is 8 and the remainder is 5, which is not below 4, so the byte is skipped and the zoomed buffer is entirely zero. The mark exists in the data and simply vanishes.

What I want is a position the caller sets, measured in pixels of the unzoomed preview, which is the scale a click on the plain picture would naturally use. I make it a property, `ZoomOrigin`, backed by a field like the others in the class. `Point` comes from `System.Drawing`, which the class already uses, so no new dependency comes with it.

I prefer a property to extra parameters on the image methods. The section is a viewing state that should hold while the user toggles zoom or asks for another crop, and the two existing calls in the form keep compiling with their single boolean argument. It also means any rendering that goes through `GetOneBitPreviewWithZoom` picks up the same section without each entry point having to carry it along.

The next question is granularity. The present loop copies whole source bytes, so the cheapest extension would add a byte offset and a row offset to it. That would make horizontal movement jump in steps of 8 source pixels while vertical movement goes by single rows, which would feel broken when dragging. Offering just four quarters has a similar flaw, because a feature on a boundary would always be cut.

So I rewrite the scaling in terms of pixels. For every output pixel at x, y the source pixel is the origin plus x / 2 and y / 2, and if that bit is set, the output bit is set. The leftmost pixel of a byte is its highest bit, which is also what the nibble doubling relies on when it turns the upper nibble into the first output byte. The long run of masks and shifts, written out twice for the two nibbles, is then no longer needed.

With the origin at (0, 0) the results must match. Suppose byte 0 is 0xA5 in that 512-byte crop. Today the upper nibble 0xA becomes 0xCC and the lower nibble 5 becomes 0x33, written to bytes 0 and 1 and again to bytes 8 and 9. The pixel loop reads the bits 1, 0, 1, 0, 0, 1, 0, 1, doubles each one across and down, and arrives at 0xCC and 0x33 in the same four positions. With the origin at (1, 0) and byte 1 zero, the first two bytes become 0x30 and 0xCC, a shift of exactly one source pixel.

For the pixel that vanished, an origin of (32, 0) gives the wanted picture. Column 40 is 8 pixels into the section, so it lands on output columns 16 and 17 and on rows 16 and 17. That is 0xC0 in bytes 130 and 138, and the mark appears as a two by two block where it was invisible before.

The origin can be anything a caller computes, including a click near the border minus half a section, which may be negative or too large. The zoomed section spans half the side length, so the largest origin that stays inside is `size / 2` on each axis. I limit both coordinates to the range from 0 to that value, so (100, -5) on a 64-pixel crop is treated as (32, 0). Throwing instead would force every caller to know the crop size.

The limiting belongs in the rendering method and not in the property setter. The side length is derived there from `_imagesize`, and it is unknown before a crop has been fetched and could differ for the next one. The stored value therefore stays what the caller gave. It is also important that the origin is worked out once and handed to both scaling calls, because `_heavyPoint` and `_preview` have to show the same section or the marks would no longer sit on their dots.

One difference at the default position deserves honesty. If a row holds an odd number of bytes, such as 3 for a 72-byte, 24-pixel crop, `lineheigth / 2` is 1, so the present code writes two output bytes per row and leaves the third at zero. The pixel loop fills the whole width. The rows are complete in both versions, and crops with an even row length are unaffected, so I consider this a correction that fits the purpose.

Byte counts that are not a perfect square deserve a check as well. With 500 bytes the side is 63 and the row length 7; the present loop reaches source row 35 and tries to write index 500, past the end. The new loops run over `previewSize` in both directions, so the highest index they write is 62 * 7 + 7, or 441. The highest source pixel with the limited origin is 31 + 31, which is 62 and still inside. The cost is a pass over all output pixels per buffer, which is acceptable for an interactive preview.

Tests should go through the public re-render method after one fetch, probably with a fake engine that returns known buffers. They should pin that the untouched origin gives today's picture for a 64-pixel crop, that (32, 0) brings the pixel at column 40 to columns 16 and 17, that (1, 0) shifts by one source pixel, and that (100, -5) equals (32, 0). A mark set in both buffers at the same place should stay aligned, and without zoom the origin should have no effect, since the input array is returned as it is.

@@ -49,6 +49,7 @@
         private int         _imagesize             = 0;
         private byte[]      _preview               = null;
         private byte[]      _heavyPoint            = null;
+        private Point       _zoomOrigin            = Point.Empty;
         private bool        _disposed              = false;
       
         /// <summary>
@@ -57,6 +58,16 @@
         public OneBitPreviewClass(IInterop interop)
         {   
             _interop = interop;
+        }
+
+        /// <summary>
+        /// Top-left corner of the section shown with zoom, in pixels of the unzoomed preview. The
+        /// value is kept across fetches and limited to the crop only when an image is rendered.
+        /// </summary>
+        public Point ZoomOrigin
+        {
+            get { return _zoomOrigin; }
+            set { _zoomOrigin = value; }
         }
 
         /// <summary>
@@ -148,7 +159,7 @@
 
         /// <summary>
         /// Re-renders the buffers from the last fetch without calling the engine, for example to
-        /// toggle zoom.
+        /// toggle zoom or to show another section after ZoomOrigin was changed.
         /// </summary>
         public Image GetOneBitPreviewImageWithZoom(bool useZoom)
         {
@@ -351,8 +362,14 @@
                 // and a 64x64 image; the cast truncates non-square counts.
                 int size = (int)Math.Sqrt(_imagesize * 8);              
 
-                byte[] blackbuffer = GetScaledBuffer(_heavyPoint, useZoom, size);
-                byte[] whiteBuffer = GetScaledBuffer(_preview, useZoom, size);
+                // The zoomed section is half as wide and high as the crop, so size / 2 is the
+                // last origin that keeps it inside. Both buffers must use the same origin.
+                Point origin = new Point(
+                    Math.Max(0, Math.Min(_zoomOrigin.X, size / 2)),
+                    Math.Max(0, Math.Min(_zoomOrigin.Y, size / 2)));
+
+                byte[] blackbuffer = GetScaledBuffer(_heavyPoint, useZoom, size, origin);
+                byte[] whiteBuffer = GetScaledBuffer(_preview, useZoom, size, origin);
                 using (Bitmap bmCMYK = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
                 {
                     bmCMYK.SetResolution(92.9f, 92.9f);
@@ -400,84 +417,32 @@
         }
 
         /// <summary>
-        /// With zoom, this enlarges the top-left quarter of the image 2x into a buffer of the same
-        /// length. Without zoom, it returns the input array itself.
-        /// </summary>
-        private byte[] GetScaledBuffer(byte[] orgSizeBuffer, bool useZoom, int previewSize)
+        /// With zoom, this enlarges the quarter of the image that starts at origin 2x into a buffer
+        /// of the same length. The origin must not exceed previewSize / 2 on either axis. Without
+        /// zoom, it returns the input array itself.
+        /// </summary>
+        private byte[] GetScaledBuffer(byte[] orgSizeBuffer, bool useZoom, int previewSize, Point origin)
         {
             if (useZoom)
             {
 
                 byte[] scaledBuffer = new byte[orgSizeBuffer.Length];
 
-                int halfheigth = 0;
                 // Bytes per row. For a 512-byte, 64-pixel image this is 512 / 64 = 8.
                 int lineheigth = orgSizeBuffer.Length / previewSize;
 
-                // Only the first half of the bytes is read, which with 8-byte rows is the top 32
-                // rows.
-                for (int count = 0; count < orgSizeBuffer.Length / 2; count++)
-                {
-                    // Source row index. Each source row r is written to output rows 2r and 2r+1.
-                    halfheigth = count / lineheigth;
-
-                    // Only the left half of each row is used. Each source byte becomes two
-                    // adjacent output bytes, which fills the full row width.
-                    if (count % lineheigth < lineheigth / 2)
+                for (int y = 0; y < previewSize; y++)
+                {
+                    // Halving the output position doubles every source pixel in both directions.
+                    int sourceY = origin.Y + y / 2;
+
+                    for (int x = 0; x < previewSize; x++)
                     {
-                        // Erstes Byte codieren
-                        byte orgData = orgSizeBuffer[count];
-                        // Each pixel bit of this nibble is doubled: bit 0 goes to bits 0–1, bit 1
-                        // to bits 2–3, bit 2 to bits 4–5 and bit 3 to bits 6–7. For example, the
-                        // nibble 0xA becomes 0xCC.
-                        byte lastHalf = (byte)((((byte)orgData) & 0xF0) >> 4);
-                        byte lastbit = (byte)(((byte)lastHalf) & 0x01);
-                        byte newByte1 = lastbit;
-                        lastbit <<= 1;
-                        newByte1 |= lastbit;
-                        lastbit = (byte)(((byte)lastHalf) & 0x02);
-                        lastbit <<= 1;
-                        newByte1 |= lastbit;
-                        lastbit <<= 1;
-                        newByte1 |= lastbit;
-                        lastbit = (byte)(((byte)lastHalf) & 0x04);
-                        lastbit <<= 2;
-                        newByte1 |= lastbit;
-                        lastbit <<= 1;
-                        newByte1 |= lastbit;
-                        lastbit = (byte)(((byte)lastHalf) & 0x08);
-                        lastbit <<= 3;
-                        newByte1 |= lastbit;
-                        lastbit <<= 1;
-                        newByte1 |= lastbit;
-                        // Zweites Byte codieren
-                        byte firstHalf = (byte)(((byte)orgData) & 0x0F);
-                        lastbit = (byte)(((byte)firstHalf) & 0x01);
-                        byte newByte2 = lastbit;
-                        lastbit <<= 1;
-                        newByte2 |= lastbit;
-                        lastbit = (byte)(((byte)firstHalf) & 0x02);
-                        lastbit <<= 1;
-                        newByte2 |= lastbit;
-                        lastbit <<= 1;
-                        newByte2 |= lastbit;
-                        lastbit = (byte)(((byte)firstHalf) & 0x04);
-                        lastbit <<= 2;
-                        newByte2 |= lastbit;
-                        lastbit <<= 1;
-                        newByte2 |= lastbit;
-                        lastbit = (byte)(((byte)firstHalf) & 0x08);
-                        lastbit <<= 3;
-                        newByte2 |= lastbit;
-                        lastbit <<= 1;
-                        newByte2 |= lastbit;
-
-                        // Writes the two bytes at column 2c of row 2r and again of row 2r+1, which
-                        // doubles the pixels vertically as well as horizontally.
-                        scaledBuffer[lineheigth * (2 * halfheigth) + 2 * (count % lineheigth)] = newByte1;
-                        scaledBuffer[lineheigth * (2 * halfheigth) + 2 * (count % lineheigth) + 1] = newByte2;
-                        scaledBuffer[lineheigth * (2 * halfheigth + 1) + 2 * (count % lineheigth)] = newByte1;
-                        scaledBuffer[lineheigth * (2 * halfheigth + 1) + 2 * (count % lineheigth) + 1] = newByte2;
+                        int sourceX = origin.X + x / 2;
+
+                        // The highest bit of a byte is its leftmost pixel.
+                        if ((orgSizeBuffer[sourceY * lineheigth + sourceX / 8] & (0x80 >> (sourceX % 8))) != 0)
+                            scaledBuffer[y * lineheigth + x / 8] |= (byte)(0x80 >> (x % 8));
                     }
                 }
 
